The encoder safety check for alien motors answers only Irrelevant, Error or Ok. An Error does not say whether the encoder fails as a single safety encoder or for dual encoder safety. An Irrelevant can have four different grounds, and an Ok may mean that no usability flag was checked at all, because the sensing mode is neither single nor double. Whoever presents or diagnoses the result has to repeat the conditions to find out. Make the deciding ground available from the check itself. The existing results must stay exactly as they are for every input.

CheckMotorEncoder4Safety walks through a chain of conditions and collapses everything it learns into a ValidationResult. The chain knows precisely which condition stopped it, but that knowledge is gone once the method returns. Irrelevant comes from sensing WithoutEncoder, from sensing None, from an inactive signal connection feature, and from a signal type that does not map to a real motor encoder. Error comes from either UsableAsSingleSafetyEncoder or UsableForDualEncoderSafety being false.

Ok is the least obvious of the three. It is returned when the matching flag is true, but also at the very end, for a sensing value that passes the guards and is neither SingleEncoderSystem nor DoubleEncoderSystem. In that last case no usability flag is read at all. The comment there admits it, but the returned value does not. For a safety check I consider that difference worth exposing: one Ok is a confirmation, the other is only the absence of a rule.

I want the decision to be made once, in terms of its ground, with the ValidationResult derived from it. So the chain moves into a public method, DetermineFinding, that returns an AlienEncoderSafetyFinding, and CheckMotorEncoder4Safety becomes a mapping from finding to result. The alternative is a second method that repeats the conditions just to explain the result. That is less work at first, but the two chains can drift apart, and an explanation that disagrees with the verdict is worse than none. Storing the last finding in a property during the check is also possible, but then the answer depends on whether the check has run before.

The findings follow the exits of the chain. None and WithoutEncoder get separate values, since they are separate guards already and a user may well need a different hint for each. The inactive feature and the missing real motor encoder get one each, as do the two unusable cases. On the Ok side, EncoderUsable covers both the single and the double system with a true flag, because the sensing mode already tells those apart, and SensingNotCovered stands for the fall-through at the end.

Take DoubleEncoderSystem with the feature active, a real motor encoder and UsableForDualEncoderSafety false. Today the method returns Error and nothing more, the same as it does for SingleEncoderSystem with UsableAsSingleSafetyEncoder false. Afterwards DetermineFinding gives UnusableForDualEncoderSafety for the first and UnusableAsSingleSafetyEncoder for the second, and both still map to Error. As a second input, take SingleEncoderSystem with the feature inactive: it returns Irrelevant today, and afterwards the finding is SignalConnectionInactive, which again maps to Irrelevant.

Order matters and has to stay. If sensing is None and the feature is inactive too, the finding is SensingNone, because that guard comes first. Only one ground is reported, the first that decides, and the summary on the method says so. Keeping the order also keeps ConnectionData untouched until the signal type is examined, so an instance whose earlier guards apply never reads from it, just as today.

In the mapping I let the two unusable findings share the default branch with Error, and I list the two Ok findings explicitly. If someone later adds a finding and forgets the mapping, the check then refuses the encoder instead of silently accepting it. With the present set of findings the default catches nothing beyond the two named cases, so no current input changes its result. The wording in the summary of CheckMotorEncoder4Safety needs a small correction, since the guards now lead to Irrelevant rather than return it themselves, and the comment on the fall-through has to speak of the finding.

For the surroundings, AlienMotorSafetyEncoderChecksFactory creates the object through its constructor, and nothing about construction changes. It probably hands the object out as IMotorEncoderSafetyChecks. I leave that interface alone, because extending it would force every other implementation to supply a finding expressed in terms of this particular motor. Code that wants the ground therefore needs the concrete type, and how it best gets hold of that still has to be checked when a consumer is written.

A test should pin down finding and result together, one case per exit: both sensing guards, the inactive feature, a signal type without a real motor encoder, and each encoder system with its flag true and false. It should also set the flag of the other system to the opposite value, so that a mix-up between the two flags shows. One case with several guards applying at once fixes the order. The fall-through deserves a case as well, which can use a cast value if the enumeration has no further member; it should give SensingNotCovered and Ok.

@@ -3,7 +3,8 @@
  * returns Irrelevant when sensing is None or WithoutEncoder, when the signal-connection feature is
  * inactive, or when the signal type does not map to a real motor encoder. For single and double
  * encoder systems, it returns Error when the matching usability flag in the connection data is
- * false. In every other case it returns Ok.
+ * false. In every other case it returns Ok. The ground that decides the result can be queried as
+ * well, so that equal results with different causes can be told apart.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Motor.DomainModel.AlienMotor;
@@ -13,6 +14,21 @@
 
 namespace Shared.Motor.DomainServices.AlienMotor
 {
+    /// <summary>
+    /// The ground on which the encoder safety check reaches its result.
+    /// </summary>
+    public enum AlienEncoderSafetyFinding
+    {
+        SensingWithoutEncoder,
+        SensingNone,
+        SignalConnectionInactive,
+        NoRealMotorEncoder,
+        UnusableAsSingleSafetyEncoder,
+        UnusableForDualEncoderSafety,
+        EncoderUsable,
+        SensingNotCovered
+    }
+
     public class AlienEncoderSafetyChecks : IMotorEncoderSafetyChecks
     {
         private SafetyActualValueSensing SafetyActualValueSensing { get; }
@@ -30,50 +46,72 @@
         }
 
         /// <summary>
-        /// The guards run in order, and each one returns Irrelevant before any usability flag is
+        /// The guards run in order, and each one leads to Irrelevant before any usability flag is
         /// read. For example, DoubleEncoderSystem with an active signal connection and a real
         /// encoder, but with UsableForDualEncoderSafety false, gives Error. The same setup with the
         /// flag true gives Ok.
         /// </summary>
         public ValidationResult CheckMotorEncoder4Safety()
         {
+            switch (DetermineFinding())
+            {
+                case AlienEncoderSafetyFinding.SensingWithoutEncoder:
+                case AlienEncoderSafetyFinding.SensingNone:
+                case AlienEncoderSafetyFinding.SignalConnectionInactive:
+                case AlienEncoderSafetyFinding.NoRealMotorEncoder:
+                    return ValidationResult.Irrelevant;
+                case AlienEncoderSafetyFinding.EncoderUsable:
+                case AlienEncoderSafetyFinding.SensingNotCovered:
+                    return ValidationResult.Ok;
+                case AlienEncoderSafetyFinding.UnusableAsSingleSafetyEncoder:
+                case AlienEncoderSafetyFinding.UnusableForDualEncoderSafety:
+                default:
+                    return ValidationResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first ground that decides the result of CheckMotorEncoder4Safety.
+        /// </summary>
+        public AlienEncoderSafetyFinding DetermineFinding()
+        {
             if (SafetyActualValueSensing == SafetyActualValueSensing.WithoutEncoder)
             {
-                return ValidationResult.Irrelevant;
+                return AlienEncoderSafetyFinding.SensingWithoutEncoder;
             }
             if (SafetyActualValueSensing == SafetyActualValueSensing.None)
             {
-                return ValidationResult.Irrelevant;
+                return AlienEncoderSafetyFinding.SensingNone;
             }
             if (!IsSignalConnectionFeatureActive)
             {
-                return ValidationResult.Irrelevant;
+                return AlienEncoderSafetyFinding.SignalConnectionInactive;
             }
             // The signal type is first converted to an encoder type, and only real motor encoders
             // are checked further.
             if (!SignalTypeExtension.ToEncoderType(ConnectionData.SignalType).IsRealMotorEncoder())
             {
-                return ValidationResult.Irrelevant;
+                return AlienEncoderSafetyFinding.NoRealMotorEncoder;
             }
             if (SafetyActualValueSensing == SafetyActualValueSensing.SingleEncoderSystem)
             {
                 if (!ConnectionData.UsableAsSingleSafetyEncoder)
                 {
-                    return ValidationResult.Error;
+                    return AlienEncoderSafetyFinding.UnusableAsSingleSafetyEncoder;
                 }
-                return ValidationResult.Ok;
+                return AlienEncoderSafetyFinding.EncoderUsable;
             }
             if (SafetyActualValueSensing == SafetyActualValueSensing.DoubleEncoderSystem)
             {
                 if (!ConnectionData.UsableForDualEncoderSafety)
                 {
-                    return ValidationResult.Error;
+                    return AlienEncoderSafetyFinding.UnusableForDualEncoderSafety;
                 }
-                return ValidationResult.Ok;
+                return AlienEncoderSafetyFinding.EncoderUsable;
             }
-            // A sensing value that passes the guards but is neither single nor double encoder is
-            // treated as Ok, not as an error.
-            return ValidationResult.Ok;
+            // A sensing value that passes the guards but is neither single nor double encoder has
+            // no usability flag to check. The check treats this finding as Ok, not as an error.
+            return AlienEncoderSafetyFinding.SensingNotCovered;
         }
     }
 }
